When the activity composer opens the person picker as a popup for a single person (AssignOnlyOne), the picker offers everybody, including contacts already chosen in the unsaved form. The composer has no way to say whom to leave out, so the same person can be picked twice.

Let callers of either mode pass an optional ExcludedPersons request parameter, a comma-separated list of person ids, and never offer those persons, with or without a known customer. Provide a supported way to fill it for a redirect. An invalid id should be rejected like a missing required parameter. Requests without the parameter must behave as today.

The picker already has a notion of persons it must not offer. Page_Load builds an ArrayList called personsAlreadyInActivity, and FindPersonsByExample builds the same list again for the case where a customer is known. Both draw only on what is saved: the contact persons returned by ActivityServices.ListContactPersonsForActivity, and the ContactPersonId of the loaded activity.

In popup mode neither source yields anything. The lookup is guarded by assignOne == false, and the comment beside it says that no activity id is known there. The activity field is only examined when it is not null, and in single mode it stays null. So the list ends up empty, and every person matching the search is offered, whatever the composer already has in its form.

The old HACK comment points at the same gap from the other side. It explains that a person picked in the composer is not stored yet and therefore has to be added by hand. That workaround reads ContactPersonId from a saved activity, which does not help a form whose choices exist only in the browser or in the composer's own state. Only the caller knows those choices, so the caller has to be able to state them.

I take an optional request parameter named ExcludedPersons. The page already receives its whole context through Request, and callers already hand over a Hashtable of parameters, so this fits how the popup is opened now. A comma is the natural separator, because a name that occurs more than once in a query string comes back from ASP.NET joined with commas. Both spellings therefore parse the same way.

The tempting alternative is to read ActivityId in single mode too and reuse the saved list. I decide against it. It would still miss the unsaved choices, which are the real need. It could also do harm: a user who clears the saved contact in the composer and wants to pick that same person again would find the person gone. An explicit list leaves that decision with the caller, and a request that happens to carry an ActivityId keeps its present result.

Since the exclusions are assembled in two places, adding a third source to each copy would invite them to drift apart. I move the assembly into GetExcludedPersonIds and let both paths call it. It keeps the present order: persons saved on the activity first, then the activity's own contact person if not yet present, then the ids from the request if not yet present. FindPersonsByExample still assembles the list when it is called, so a saved person is looked up as freshly as before.

Parsing happens once, in Page_Load, and is stored in excludedPersons. It sits ahead of the line that hooks FindPersonsByExample to CustomLoadPersons, so the search always finds the field filled. The field starts as an empty Guid array, and ParseExcludedPersons returns an empty array for a missing parameter, so no path has to deal with null.

For malformed input I follow the way the page treats its other parameters and throw ActivityGeneralException. Quietly ignoring a bad id would bring back the very person the caller wanted to hide, with nothing to show why. Blank entries are different: a trailing comma or a doubled one carries no intent, so they are skipped, and surrounding spaces are trimmed. The message says that the parameter holds an invalid person id and does not repeat the value.

Take a popup request with AssignOnlyOne, no usable customer id, and ExcludedPersons set to 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Under the present lines the parameter is never read, personsAlreadyInActivity has no entries, and SLCPersonsList.ExcludedIds receives an empty array. Under the new lines the same request hands the list an array with those two ids.

With a valid customer id in the same request, the other path runs. Today FindPersonsByExample passes an empty Guid array to the contact search together with IdCustomer, so both persons come back if they match. Afterwards it passes the two ids in that same argument, and the customer restriction is untouched. The fallback return, which searches with Guid.Empty as a string, gets the same array, so the two returns cannot disagree about whom to leave out.

In multi mode the parameter adds to the saved persons instead of replacing them. If the activity already has the person 11111111-1111-1111-1111-111111111111 and the request names that id and one other, the Contains check drops the repetition and the result has two entries, not three. Without the parameter, the result is exactly the list that is built today.

Callers also need a way to write the parameter without knowing its format. I add a static ExcludePersons next to Redirect and GetRedirectURL that works on the Hashtable both of them accept, so one method serves both and their signatures stay as they are. Calling it twice on the same table merges the ids, because it first parses what is already there. When there is nothing to exclude, it leaves the table alone, so no empty parameter travels along.

One practical limit remains. If the parameters travel in the address, which is probably so for a redirect, each id costs 36 characters plus a comma. That is harmless for the handful of contacts an activity form holds, but it is not a channel for hundreds of persons. The composer also still has to start calling ExcludePersons; until it does, the popup offers the same persons as now.

Tests should pin down the parsing first: a missing value, an empty string and a lone comma all give no ids, two ids with spaces around them give two, and a non-GUID entry throws ActivityGeneralException. Next comes the combination: a person both saved and named in the request appears once, and both the direct path and the customer search receive the same ids. Last, ExcludePersons called twice with overlapping arrays should leave a string that parses back to the distinct ids, and called with an empty array it should leave an empty table empty.

@@ -5,8 +5,8 @@
  * HiddenName, TextName, divName and hiddCustomer. There the single chosen person is written into
  * the opener window's form by generated JavaScript, and then the popup closes. OnInit reads the
  * customer parameters and sets the selection limit before Page_Load runs. Page_Load then excludes
- * persons already on the activity, either directly or through the FindPersonsByExample callback
- * when a customer GUID is known.
+ * persons already on the activity and persons named in the optional ExcludedPersons parameter,
+ * either directly or through the FindPersonsByExample callback when a customer GUID is known.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,19 @@
     private string firmText = "";
     private string firmHidden = "";
     private string firmDIV = "";
+
+    /// <summary>
+    /// Optional request parameter of both modes: ids of persons the caller does not want to be
+    /// offered, typically those picked in a form that is not saved yet.
+    /// </summary>
+    private const string ExcludedPersonsParam = "ExcludedPersons";
+    private const char ExcludedPersonsSeparator = ',';
+
+    /// <summary>
+    /// Parsed value of the ExcludedPersons parameter, filled in Page_Load; empty when the request
+    /// lacks it.
+    /// </summary>
+    private Guid[] excludedPersons = new Guid[0];
     #endregion
 
     #region Protected properties
@@ -163,22 +176,9 @@
           firmDIV = Request["firmDIV"].ToString();
       }
 
-      //  Zjistim lide, kteri jiz jsou k aktivite pripojeni // exclude them
-      System.Collections.ArrayList personsAlreadyInActivity = new System.Collections.ArrayList();
-      // In single mode no activity id is known, so existing persons are not looked up.
-      if (assignOne == false)
-      {
-        Torlafen.Contacts.PublicEntities.IBasicPerson[] alreadyInActivity = ActivityServices.ListContactPersonsForActivity(idActivity);
-        foreach (Torlafen.Contacts.PublicEntities.IBasicPerson person in alreadyInActivity)
-          personsAlreadyInActivity.Add(person.Id_Contact);
-      }
-      // HACK - musim pridat jeste tu osobu, co je jako ShortInfo
-      // protoze pri vyberu v Activity composeru nemam ji ulozenou a nedostala se mi tedy to ukladani nad aktivitou
-      // odchytit do listu prirazenych kontaktnich osoob
-      if(activity != null)
-        if(!activity.ContactPersonId.IsNull)
-          if (personsAlreadyInActivity.Contains(activity.ContactPersonId.ToGuid()) == false)
-            personsAlreadyInActivity.Add(activity.ContactPersonId.ToGuid());
+      // Osoby, ktere volajici uz vybral, ale jeste nejsou ulozene u aktivity.
+      // An invalid id throws ActivityGeneralException, as a missing required parameter does.
+      excludedPersons = ParseExcludedPersons(Request[ExcludedPersonsParam]);
 
       // IdCustomer comes from the request in OnInit. When it is missing, hiddCustomer is used if
       // it parses as a GUID. In multi mode both are null, so the else branch below runs.
@@ -190,7 +190,7 @@
       if (ASPNetPortal.Functions.IsConvertibleToGuid(IdCustomer))
         SLCPersonsList.CustomLoadPersons += new ASPNetPortal.DesktopModules.Contacts.Persons.GetPersonsEventHandler(FindPersonsByExample);
       else
-        SLCPersonsList.ExcludedIds = (Guid[]) personsAlreadyInActivity.ToArray(typeof(Guid));
+        SLCPersonsList.ExcludedIds = GetExcludedPersonIds();
     }
     
     /// <summary>
@@ -324,38 +324,81 @@
     }
 
     /// <summary>
-    /// Rebuilds the same exclusion list as Page_Load and searches non-deleted persons with an OR
-    /// search. It limits the search to IdCustomer when that is a GUID, or else passes Guid.Empty as
-    /// a string.
-    /// </summary>
-    private Torlafen.Contacts.PublicEntities.IBasicPerson[] FindPersonsByExample()
-    {
-      Torlafen.Contacts.PublicEntities.IBasicPersonSearchExample example = new Torlafen.Contacts.PublicEntities.BasicPersonSearchExample();
-      example.IsDeleted = Torlafen.Contacts.Support.NullableBool.False;
-
+    /// Converts a comma-separated list of person ids to Guids. Blank entries are skipped, and null
+    /// gives an empty array.
+    /// </summary>
+    private static Guid[] ParseExcludedPersons(string personIdList)
+    {
+      System.Collections.ArrayList personIds = new System.Collections.ArrayList();
+      if (personIdList != null)
+      {
+        foreach (string part in personIdList.Split(ExcludedPersonsSeparator))
+        {
+          string personId = part.Trim();
+          if (personId == String.Empty)
+            continue;
+
+          // Ignoring a bad id would silently offer a person the caller wanted to leave out.
+          if (ASPNetPortal.Functions.IsConvertibleToGuid(personId) == false)
+            throw new TALTERIA.CRM.Core.Exceptions.Activities.ActivityGeneralException("ExcludedPersons parameter contains an invalid person id.");
+
+          personIds.Add(new Guid(personId));
+        }
+      }
+      return (Guid[]) personIds.ToArray(typeof(Guid));
+    }
+
+    /// <summary>
+    /// Returns ids of all persons that must not be offered: those saved on the activity, its main
+    /// contact person and those named by the caller in the ExcludedPersons parameter.
+    /// </summary>
+    private Guid[] GetExcludedPersonIds()
+    {
       //  Zjistim lide, kteri jiz jsou k aktivite pripojeni
-      System.Collections.ArrayList personsAlreadyInActivity = new System.Collections.ArrayList();
+      System.Collections.ArrayList personIds = new System.Collections.ArrayList();
+      // In single mode no activity id is known, so existing persons are not looked up.
       if (assignOne == false)
       {
         Torlafen.Contacts.PublicEntities.IBasicPerson[] alreadyInActivity = ActivityServices.ListContactPersonsForActivity(idActivity);
         foreach (Torlafen.Contacts.PublicEntities.IBasicPerson person in alreadyInActivity)
-          personsAlreadyInActivity.Add(person.Id_Contact);
+          personIds.Add(person.Id_Contact);
       }
       // HACK - musim pridat jeste tu osobu, co je jako ShortInfo
       // protoze pri vyberu v Activity composeru nemam ji ulozenou a nedostala se mi tedy to ukladani nad aktivitou
       // odchytit do listu prirazenych kontaktnich osoob
       if(activity != null)
         if(!activity.ContactPersonId.IsNull)
-          if (personsAlreadyInActivity.Contains(activity.ContactPersonId.ToGuid()) == false)
-            personsAlreadyInActivity.Add(activity.ContactPersonId.ToGuid());
+          if (personIds.Contains(activity.ContactPersonId.ToGuid()) == false)
+            personIds.Add(activity.ContactPersonId.ToGuid());
+
+      // Persons named by the caller come last and only when they are not in the list yet.
+      foreach (Guid personId in excludedPersons)
+        if (personIds.Contains(personId) == false)
+          personIds.Add(personId);
+
+      return (Guid[]) personIds.ToArray(typeof(Guid));
+    }
+
+    /// <summary>
+    /// Leaves out the persons from GetExcludedPersonIds and searches non-deleted persons with an OR
+    /// search. It limits the search to IdCustomer when that is a GUID, or else passes Guid.Empty as
+    /// a string.
+    /// </summary>
+    private Torlafen.Contacts.PublicEntities.IBasicPerson[] FindPersonsByExample()
+    {
+      Torlafen.Contacts.PublicEntities.IBasicPersonSearchExample example = new Torlafen.Contacts.PublicEntities.BasicPersonSearchExample();
+      example.IsDeleted = Torlafen.Contacts.Support.NullableBool.False;
+
+      //  Zjistim lide, kteri se nemaji nabizet
+      Guid[] excludedIds = GetExcludedPersonIds();
 
       if (IdCustomer == null && ASPNetPortal.Functions.IsConvertibleToGuid(hiddCustomer))
         IdCustomer = hiddCustomer;
 
       if (ASPNetPortal.Functions.IsConvertibleToGuid(IdCustomer))
-        return Ixleria.Torlafen.Contacts.Services.Contacts.FindPersonsByExample(example, Ixleria.Torlafen.Contacts.PublicEntities.Search.Type.OR, null, (Guid[]) personsAlreadyInActivity.ToArray(typeof(Guid)), IdCustomer);
+        return Ixleria.Torlafen.Contacts.Services.Contacts.FindPersonsByExample(example, Ixleria.Torlafen.Contacts.PublicEntities.Search.Type.OR, null, excludedIds, IdCustomer);
       else
-        return Ixleria.Torlafen.Contacts.Services.Contacts.FindPersonsByExample(example, Ixleria.Torlafen.Contacts.PublicEntities.Search.Type.OR, null, (Guid[]) personsAlreadyInActivity.ToArray(typeof(Guid)), Guid.Empty.ToString());
+        return Ixleria.Torlafen.Contacts.Services.Contacts.FindPersonsByExample(example, Ixleria.Torlafen.Contacts.PublicEntities.Search.Type.OR, null, excludedIds, Guid.Empty.ToString());
     }
 
     /// <summary>
@@ -368,7 +411,7 @@
 
     /// <summary>
     /// Carries caller-supplied parameters, so callers can pass AssignOnlyOne and the single-mode
-    /// fields.
+    /// fields. Persons that should not be offered are put into the parameters by ExcludePersons.
     /// </summary>
     public static void Redirect(ASPNetPortal.PortalModuleControl control, Hashtable contextParams)
     {
@@ -378,6 +421,30 @@
     public static string GetRedirectURL(ASPNetPortal.PortalModuleControl control, Hashtable contextParams)
     {
       return control.GetRedirectURL(typeof(AssignPersonsToActivity), contextParams);
+    }
+
+    /// <summary>
+    /// Puts persons that should not be offered into the parameters for Redirect or GetRedirectURL.
+    /// Repeated calls on the same parameters add up, and nothing is stored when there is nobody to
+    /// exclude.
+    /// </summary>
+    public static void ExcludePersons(Hashtable contextParams, Guid[] personIds)
+    {
+      System.Collections.ArrayList excluded = new System.Collections.ArrayList();
+      excluded.AddRange(ParseExcludedPersons(contextParams[ExcludedPersonsParam] as string));
+
+      foreach (Guid personId in personIds)
+        if (excluded.Contains(personId) == false)
+          excluded.Add(personId);
+
+      if (excluded.Count == 0)
+        return;
+
+      string[] values = new string[excluded.Count];
+      for (int i = 0; i < excluded.Count; i++)
+        values[i] = excluded[i].ToString();
+
+      contextParams[ExcludedPersonsParam] = String.Join(ExcludedPersonsSeparator.ToString(), values);
     }
     #endregion
 
